The host can only advance time by a fixed count with "frames N", so a script that has to wait for a panel, popup or game-over screen has to guess how many frames to run. Add a console command that runs frames until the object at a path becomes active (or inactive), with an upper limit. It should report how many frames that took, or that the state was never reached.

Today `Run` treats "frames" specially: it loops `EngineLoop.Frame()` up to the given count, stopping early on `Quit`. Every other word goes through `Execute` inside one frame. So a line like "wait Canvas/GameOver" falls to the default branch, which prints "Unknown command: wait" and still costs a frame. The only way to wait for the game to reach a state is to pick a frame count by hand. Too small and the next command hits an object that is not up yet. Too large and the timing the script shows is lost. The tests already solve this for themselves by calling `Run("frames 1")` in a loop until a condition holds. The typed console has nothing like it.

I want a `wait PATH [active|inactive] [MAX]` command. It belongs in `Run` beside "frames", not in `Execute`, because it runs many frames. `Execute` always sits inside a single `EngineLoop.Frame` callback, and running frames from there would nest them. I put the loop in its own small method so `Run` keeps only the dispatch. The condition uses `Find`, the same lookup every command that takes a path uses. A null result counts as not active, so waiting for "inactive" also ends when the object is gone. That is usually what a script waiting for a popup to close means. I considered a general condition language, such as text equals or slider above. But activity is what `Show` already reports first, and it covers the common cases of screens opening and closing.

The state word defaults to active. Anything other than "active" or "inactive" prints a "Host:" message instead of guessing, and so does a missing path, which keeps the style of the messages `Run` already prints. MAX defaults to 600 frames, so a wrong path cannot hang the console. A bad number throws from `int.Parse`, just as "frames" does today. The loop checks the condition before every frame, so an object already in the wanted state gives 0 frames. It also stops on `Quit`, like "frames". At the end the condition is checked once more, and the report says whether it was reached. The report names the path, the state and the frame count. I also widen the summary on `Run` so its parenthesis describes both frame-running commands.

Examples: say "Canvas/GameOver" becomes active during the third frame. Today "wait Canvas/GameOver" prints "Unknown command: wait". With the change it prints "Canvas/GameOver active after 3 frames". "wait Canvas/Popup inactive 10" on a popup that never closes prints "Canvas/Popup not inactive after 10 frames" once ten frames have run.

A test should pin down four cases: an immediate match giving 0 frames, a match reached after some frames, the limit being hit, and a missing object satisfying "inactive". It should also check that "frames" and all other commands behave exactly as before.

@@ -35,7 +35,8 @@
         return t ? t.gameObject : null;
     }
 
-    /// <summary>Runs one command in one frame, after its Start calls (frames N runs N frames).</summary>
+    /// <summary>Runs one command in one frame, after its Start calls (frames N runs N frames; wait PATH [active|inactive] [MAX]
+    /// runs frames until the object at PATH is in that state, at most MAX or 600, and reports how many it took).</summary>
     public void Run(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,11 +45,34 @@
             for (int i = 0; i < int.Parse(w[1]) && !Quit; i++) EngineLoop.Frame();
             return;
         }
+        if (w[0] == "wait")
+        {
+            Wait(w);
+            return;
+        }
         EngineLoop.Frame(() =>
         {
             try { Execute(w, line); }
             catch (Exception e) when (!(e is TargetInvocationException)) { Out.WriteLine("Host: " + e.Message); }
         });
+    }
+
+    /// <summary>Runs frames until the object at PATH is active (or inactive or missing), at most MAX, and reports the count.</summary>
+    void Wait(string[] w)
+    {
+        if (w.Length < 2) { Out.WriteLine("Host: wait needs a path"); return; }
+        if (w.Length > 2 && w[2] != "active" && w[2] != "inactive") { Out.WriteLine("Host: wait state must be active or inactive"); return; }
+        bool active = w.Length < 3 || w[2] == "active";
+        int max = w.Length > 3 ? int.Parse(w[3]) : 600;
+        int frames = 0;
+        bool Reached() => (Find(w[1])?.activeInHierarchy ?? false) == active;
+        while (!Reached() && frames < max && !Quit)
+        {
+            EngineLoop.Frame();
+            frames++;
+        }
+        string state = active ? "active" : "inactive";
+        Out.WriteLine(w[1] + (Reached() ? " " : " not ") + state + " after " + frames + " frames");
     }
 
     void Execute(string[] w, string line)
